The two x2 bonuses from the rewarded ad do not keep their advertised lengths. Every bonus resets both multipliers when its own wait ends. So a rent x2 won during a tap x2 cuts the tap bonus short, and winning the same bonus twice ends it early.

The per-house rent labels never show the doubled rent and can stay doubled after the bonus ends. The offline reward also multiplies the whole time away by the rent bonus, so a 5-second bonus can double hours of earnings.

Each bonus should last exactly its own time and affect only its own multiplier.

Today ActiveBonus sets either rentBonus or tapBonus to 2 and starts BonusCarutine with 5 or 10 seconds. That coroutine waits and then unconditionally writes rentBonus = 1 and tapBonus = 1 and calls musicManager.SetUpMusic(false). The coroutine does not know which bonus it belongs to, and nothing stops an earlier coroutine when a new bonus starts. The comment above it admits this: a bonus started while another coroutine is still waiting ends when the first one finishes. I want to fix that behaviour rather than keep documenting it.

Here is a concrete case. A rent x2 is activated at t = 0, which starts a 5-second wait, and a tap x2 is activated at t = 3, which starts a 10-second wait. At t = 5 the first coroutine resets both multipliers, so the tap bonus lasts 2 seconds instead of 10. The music also drops back at t = 5. At t = 13 the second coroutine resets values that are already 1 and calls SetUpMusic(false) a second time. The reverse order behaves the same way: a tap x2 at t = 0 and a rent x2 at t = 8 means the tap coroutine ends the rent bonus at t = 10, 2 seconds in.

Winning the same bonus twice behaves the same way. A second rent x2 at t = 4 sets rentBonus to 2, which it already is, and adds a second wait. At t = 5 the first wait still resets the bonus, so the second ad effectively gives one second.

The cause is that the reset is shared while the timing is per call. The fix is to give each bonus its own remaining time and to let expiry touch only that bonus's multiplier. I considered keeping coroutines and holding one Coroutine handle per bonus so I can StopCoroutine the old one before starting a new one. That works, but coroutines on a MonoBehaviour die when the object is deactivated. If that happens mid-bonus, the multiplier stays at 2 forever. Two float countdowns driven from Update do not have that failure: they simply pause while the object is inactive and carry on afterwards. Update already keeps secTimer, bonusTimer, tapTimer and showADTimer this way, so countdowns fit the file's existing style better than coroutine bookkeeping.

So I replace BonusCarutine with a small method that Update calls every frame with Time.deltaTime. For each bonus whose time left is above zero, it subtracts the delta. When that bonus crosses zero, it clamps the time to 0 and resets only that multiplier. ActiveBonus sets the matching countdown to 5 or 10 instead of starting a coroutine. Re-winning the same bonus therefore restarts it at its full length instead of being cut off by the stale wait. The rest of ActiveBonus stays as it is: bonusGive = false, the choice between the two bonuses, and SetUpMusic(true) at the start.

The music needs care. It should go back to normal only when no bonus is left running. The method records whether anything was running before it counts down. It calls SetUpMusic(false) only if something was running and both countdowns are now at zero. That gives exactly one call when the last bonus ends and none on ordinary frames. In the t = 0 / t = 3 example, the rent bonus ends at t = 5 with the music still on, and the tap bonus ends at t = 13 with a single SetUpMusic(false).

The rent labels are the second half of the same defect. SetRents multiplies by rentBonus, but it only runs after purchases, upgrades and district moves. When a rent x2 starts, the nine labels keep showing the old rent per second. If the player buys something during the bonus, the labels refresh with the doubled value and then keep it after the bonus ends. For example, a house with rent 2000 and a 110% manager shows "2 K/SEC". During the bonus it should show "4 K/SEC", and that figure can stay on screen after the reset. I call SetRents when the rent bonus starts and when its countdown runs out, so the labels match what Rent pays. The tap bonus does not appear in those labels, so its start and end do not need a refresh.

The offline reward is the third place where the bonus leaks. GiveRevard multiplies each district's RentInt by the seconds away, and RentInt includes rentBonus. While the app is in the background, Update does not advance, so a rent bonus running at that moment is still 2 when focus returns. The whole absence is then paid double. With 120 gold per second over 3600 seconds, the documented example, the player gets 864000 instead of 432000, from a bonus worth 5 seconds of play. The doc comment describes this as intended, but it contradicts the bonus's own text, "Double the income for 5 seconds". I drop rentBonus from RentInt. Its only consumer is GiveRevard, and CloseRevardCanvas pays out what GiveRevard computed. The paused countdown still resumes afterwards, so the player keeps the rest of the bonus for live play.

I also have to fix the comments that become false. The ActiveBonus summary says nothing wrong, but I extend it to say that each bonus keeps its own countdown and that a repeat restarts it. The sentence "rentBonus is included, so a running bonus counts" on GiveRevard now says the opposite. The RentInt summary should also say that it leaves rentBonus out. The old BonusCarutine comment disappears with the coroutine.

Some things stay the same on purpose. tapBonus is still read by MainHomeButton as the number of Rent calls per tap. rentBonus is still read by Rent, SetRents and RentInt, except for the multiplication I remove in RentInt. The bonus offer cycle in Update, with bonusTimer and bonusGive, is unchanged. Callers elsewhere in the program only use public members such as MainHomeButton, ClikBonusButton, Pause, RateUs, SetManagerBonuses and SetMangersAvatars. None of them touches the bonus internals, so the new private fields and method change nothing for them.

There are a few edge cases. A frame with a large deltaTime can push a countdown well below zero. Clamping to 0 keeps the "above zero means running" test clean. I place the countdown call before secTimer is advanced, so a bonus that ends in the same frame as a per-second payout is already reset when Rent runs. At most that shifts one payout by a single frame, which is consistent with the bonus length. If ActiveBonus fires twice in one frame for the same bonus, the countdown is simply set to the full length twice, which is harmless.

A test should pin down the following. With rent x2 at t = 0 and tap x2 at t = 3, tapBonus must still be 2 at t = 12 and 1 after t = 13, while rentBonus is 1 after t = 5. A second rent x2 at t = 4 must keep rentBonus at 2 until about t = 9. SetUpMusic(false) must be called exactly once when the last bonus ends. After a rent bonus ends, the labels must show the undoubled value. An offline reward computed while rentBonus is 2 must equal the plain per-second rent times the seconds away.

@@ -51,6 +51,8 @@
     private float secTimer;
 
     private float bonusTimer;
+    private float rentBonusTimeLeft;
+    private float tapBonusTimeLeft;
     Vector3 startTouchPosition;
     public bool pause;
     public bool bonusGive = false;
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Runs when GMHZ_Show raises IncentivizedComplited. It applies whichever bonus GiveBonus last
-    /// picked: rent x2 for 5 seconds or tap x2 for 10 seconds.
+    /// picked: rent x2 for 5 seconds or tap x2 for 10 seconds. Each bonus keeps its own countdown,
+    /// and winning the same bonus again restarts it at its full length.
     /// </summary>
     public void ActiveBonus()
     {
@@ -110,25 +113,46 @@
         if (bonus == Bonus.rent_x2)
         {
             rentBonus = 2;
-            StartCoroutine(BonusCarutine(5));
+            rentBonusTimeLeft = 5;
+            SetRents();
         }
         else
         {
             tapBonus = 2;
-            StartCoroutine(BonusCarutine(10));
-        }
-    }
-
-    /// <summary>
-    /// Resets both multipliers. A bonus started while another coroutine is still waiting ends when
-    /// the first one finishes.
-    /// </summary>
-    IEnumerator BonusCarutine(float time)
-    {
-        yield return new WaitForSeconds(time);
-        rentBonus = 1;
-        tapBonus = 1;
-        musicManager.SetUpMusic(false);
+            tapBonusTimeLeft = 10;
+        }
+    }
+
+    /// <summary>
+    /// Counts down each running bonus and resets only its own multiplier when it runs out. The
+    /// bonus music stops once neither bonus is running any more.
+    /// </summary>
+    void UpdateBonusTimers(float deltaTime)
+    {
+        bool wasRunning = rentBonusTimeLeft > 0 || tapBonusTimeLeft > 0;
+        if (rentBonusTimeLeft > 0)
+        {
+            rentBonusTimeLeft -= deltaTime;
+            if (rentBonusTimeLeft <= 0)
+            {
+                rentBonusTimeLeft = 0;
+                rentBonus = 1;
+                SetRents();
+            }
+        }
+        if (tapBonusTimeLeft > 0)
+        {
+            tapBonusTimeLeft -= deltaTime;
+            if (tapBonusTimeLeft <= 0)
+            {
+                tapBonusTimeLeft = 0;
+                tapBonus = 1;
+            }
+        }
+        if (wasRunning && rentBonusTimeLeft <= 0 && tapBonusTimeLeft <= 0)
+        {
+            musicManager.SetUpMusic(false);
+        }
     }
 
     void GiveBonus()
@@ -593,6 +617,8 @@
             }
         }
 
+        UpdateBonusTimers(Time.deltaTime);
+
         secTimer += Time.deltaTime;
         SetScrolbars(secTimer);
         bonusTimer += Time.deltaTime;
@@ -700,7 +726,7 @@
     /// <summary>
     /// Pays the per-second rent of all three districts for every second away, e.g. 120 gold per
     /// second over 3600 seconds gives 432000. The gold is only added in CloseRevardCanvas.
-    /// rentBonus is included, so a running bonus counts.
+    /// rentBonus is left out: a rent x2 lasts 5 seconds of play, not the whole time away.
     /// </summary>
     void GiveRevard(int timeout)
     {
@@ -720,6 +746,7 @@
 
     /// <summary>
     /// Rounds each house's share on its own, unlike Rent, which rounds the district total once.
+    /// It also leaves out rentBonus, since it prices time spent away from the game.
     /// </summary>
     long RentInt(int district)
     {
@@ -729,7 +756,7 @@
         {
             if (PlayerData.instance.houseSet[x].own)
             {
-                gold += (PlayerData.instance.houseSet[x].rent * managerRentBonyses[district]/100 * rentBonus);                
+                gold += (PlayerData.instance.houseSet[x].rent * managerRentBonyses[district]/100);
             }
         }
         return gold;
